When a wait in the app tests times out, the failure message shows only the host's console output. It does not say which page the app was on or what it displayed, so a failed wait is hard to diagnose. The message should also describe the current screen.

WaitFor polls the condition every 20 ms until 10000 ms have passed. It then asserts the condition with the message "Waited 10 s in vain. Host output:\n" plus everything the host wrote to the console. Most waits in the tests depend on what the UI shows: the current navigation page, a picker being filled, a layout sliding, the main page changing. The console log says little about that. When a wait fails, the first question is which page was on top and what it showed, and today the message cannot answer it.

The harness already has what is needed. Navigation shows how the app nests its pages: a FlyoutPage whose Detail is a NavigationPage. Labels collects the label text under an element. I want a private helper that turns the current screen into text, and WaitFor should put that text into its message. I will not reuse the Navigation property, because it casts without checks. Some tests wait precisely while the main page is not yet a FlyoutPage, and some wait on activity.IsFinishing, when there may be no main page at all. A cast failing inside the message would replace the real failure with an InvalidCastException. So the helper uses pattern matching and falls back to the main page itself. If Application.Current or its MainPage is null, it prints "(no main page)". If the navigation stack has no current page, it also falls back to the main page.

Say a wait on viewModel.IsResultsListVisible times out while the app shows the search page. Today the message is "Waited 10 s in vain. Host output:\n" followed by the log. With the change it reads "Waited 10 s in vain. Screen:\nFlyoutPageMainPage > SearchPage", then one indented line per label on that page, then "Host output:\n" and the log. Before the flyout appears, the main page's type name is printed, followed by the text of its labels.

No assertion gets looser. The condition is still checked the same way, and only the message text grows. Label.Text may be null, but string concatenation handles that. Callers see no other difference.

@@ -57,7 +57,7 @@
             {
                 await Task.Delay(20);
             }
-            Assert.True(condition(), "Waited 10 s in vain. Host output:\n" + Output);
+            Assert.True(condition(), "Waited 10 s in vain. Screen:\n" + Screen() + "\nHost output:\n" + Output);
         }
 
         /// <summary>
@@ -100,5 +100,24 @@
             }
             return labels;
         }
+
+        /// <summary>
+        /// What the app shows right now, for failure messages: the main page, the page on top
+        /// of its navigation stack and the text of that page's labels.
+        /// </summary>
+        private static string Screen()
+        {
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == null) return "(no main page)";
+            var page = mainPage is FlyoutPage flyout && flyout.Detail is NavigationPage navigation && navigation.CurrentPage != null
+                ? navigation.CurrentPage
+                : mainPage;
+            var description = mainPage.GetType().Name;
+            if (page != mainPage) description += " > " + page.GetType().Name;
+            var labels = page.Labels();
+            return labels.Count == 0
+                ? description
+                : description + "\n" + string.Join("\n", labels.Select(l => "  " + l));
+        }
     }
 }
